Sequences whose note ids were never set all hand out the same list, so adding a note id to one makes it appear on every other such sequence. Each sequence should have its own list and keep what is added to it.

NoteIdsKey is static and its default is a single list built once with new(). The NoteIds getter passes on whatever Get returns for that key, so an entity with nothing stored presumably gets that very default instance. For the id, bool and int keys this is harmless, but a List can be changed by whoever receives it. SequenceInfoMapper also assigns from.NoteIds to Notes on the mapped object, so the shared list can travel beyond the entities.

Take two new entities, A and B, with no note ids set. Today A.NoteIds.Add(x) changes the common default: B.NoteIds then has a count of 1 and contains x, and so does any later entity without note ids. Since A has nothing of its own under the key, x is probably also missing when A is saved. With the getter replacing the default on first read, A.NoteIds holds x on every later read, while B.NoteIds gives a separate list with a count of 0.

The existing comment points to another way: assigning a list in the constructor, as the collection entities do. I prefer the getter, because a constructor assignment would put an entry into every new entity, even one whose notes nobody touches, and would depend on how the inherited store is refilled from JSON. Returning a fresh list without storing it would stop the leak but silently lose additions. So the getter compares by reference with the default, and only on a match stores a new list and returns it. An explicitly assigned list, even an empty one, is a different instance and comes back untouched.

The default needs a name to be compared against, and it has to be declared before NoteIdsKey because static initialisers run in textual order; otherwise the key would receive null. The property id stays the same, so stored note ids are still found. One side effect is that reading unset note ids now records an empty list on that entity, which a later save probably writes out; it reads back as no notes, as before. A test should pin down that two fresh entities return different lists, that an addition to one survives a second read and leaves the other empty, and that an assigned list is returned as the same instance.

@@ -18,10 +18,12 @@
 public class SequenceInfoEntity : PropertyBasedEntity
 {
     /// <summary>
-    /// Note ids default to the empty list given to this key; unlike the collection entities, the
-    /// constructor assigns no list of its own.
-    /// </summary>
-    private static PropertyKey NoteIdsKey = PropertyKey.Create<List<NotesId>>(new PropertyId(Guid.Parse("ec3b1248-d324-454a-bd6e-a3f8ce713d19")), new());
+    /// Default of NoteIdsKey, shared by all entities. It only marks note ids that were never set;
+    /// the NoteIds getter replaces it and never hands it out. It must stay above NoteIdsKey, as
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly List<NotesId> UnsetNoteIds = new();
+    private static PropertyKey NoteIdsKey = PropertyKey.Create<List<NotesId>>(new PropertyId(Guid.Parse("ec3b1248-d324-454a-bd6e-a3f8ce713d19")), UnsetNoteIds);
 
     /// <summary>
     /// Each of these collection and diagram id keys uses an id wrapping Guid.Empty as its default,
@@ -93,7 +95,17 @@
     [JsonIgnore]
     public List<NotesId> NoteIds
     {
-        get => Get<List<NotesId>>(NoteIdsKey);
+        get
+        {
+            var noteIds = Get<List<NotesId>>(NoteIdsKey);
+            if (!ReferenceEquals(noteIds, UnsetNoteIds))
+                return noteIds;
+
+            // Store the new list, so that ids added to it by the caller stay with this entity.
+            noteIds = new List<NotesId>();
+            Set(NoteIdsKey, noteIds);
+            return noteIds;
+        }
         set => Set(NoteIdsKey, value);
     }
 
